The ice extractor's animation runs slower than its intended 60-second cycle, by an amount that depends on frame rate, and at very high frame rates it stops moving entirely. It should average 60 seconds per cycle at any frame rate, so extractors look the same on every machine.

While the extractor is working, or remap is below 0.8, each frame adds Time.deltaTime / 60f to anim, scales it by dataAnimationStep.valueMax and casts to int. The cast drops the fraction of a step, and since the next frame starts again from the stored whole number, that fraction is lost for good. The loss recurs every frame, so the speed depends on how long a frame lasts.

Take valueMax as 16383 and a stored step of 1000. At 60 frames per second a frame is worth about 4.55 steps, so the present code stores 1004, and the whole cycle takes roughly 68 seconds. At 300 frames per second a frame is worth about 0.91 of a step, the cast gives 1000 again, and the step freezes. Rounding to nearest would only move the error: 4.55 would always become 5, and anything under half a step would still stall.

The fraction has to survive on average without more state per hex. I keep the stored value as it is and advance it in whole steps, adding one extra step with a probability equal to the fraction. At 60 frames per second, 1000 then becomes 1004 or 1005, the latter about 55 percent of the time; at 300 it becomes 1001 about 91 percent of the time. A remainder field on the class would probably be shared by all extractors and mix their timing, so I avoid it.

Working on the integer step also avoids a round trip through float. The modulo by valueMax keeps the result below valueMax, as the old wrap on anim did: 16382 plus 5 gives 4. A zero deltaTime adds nothing. A test should pin the average advance over many short frames, and the wrap. UnityEngine.Random is shared state, so it still has to be checked that nothing relies on its seeded sequence while models are being animated.

@@ -84,11 +84,25 @@
         // reaches 0.8, so the animation rests in its swing phase.
         if (IsExtracting(coords) || remap < 0.8f)
         {
-            anim += UnityEngine.Time.deltaTime / 60f;
-            anim %= 1f;
-            dataAnimationStep.SetValue(coords, (int)((anim * dataAnimationStep.valueMax)));
+            dataAnimationStep.SetValue(coords, GetNextAnimationStep(coords));
         }
         modelsTrs[0].GetComponent<CFxOnItem>().UpdateParticlesToggle((remap > 0.13f) && (remap < 0.67f));
+    }
+    
+    private int GetNextAnimationStep(int2 coords)
+    {
+        // The stored step is a whole number, but a frame is rarely worth a whole number of steps,
+        // and at high frame rates it is worth less than one. The leftover fraction is used as the
+        // chance of one extra step, so the average speed does not depend on the frame rate.
+        int stepMax = (int)dataAnimationStep.valueMax;
+        float advance = UnityEngine.Time.deltaTime / 60f * stepMax;
+        int wholeSteps = (int)advance;
+        if (UnityEngine.Random.value < advance - wholeSteps)
+        {
+            wholeSteps++;
+        }
+        // The step wraps before valueMax, because the end of a cycle is the start of the next one.
+        return ((int)dataAnimationStep.GetValue(coords) + wholeSteps) % stepMax;
     }
     
     private bool IsExtracting(int2 coords)
